The handler that attaches a field form to a shop order does a blocking database read inside an async method and never uses the cancellation token. A request the client has abandoned still runs the lookup and the save to the end. The response is also built in one long nested expression that repeats the same "empty means default, otherwise parse" pattern four times, which makes it hard to read and easy to get wrong. The lookup and save should be awaited and cancellable. The response should be built in small, readable steps, and its content should not change.

Today `Handle` loads the order with a synchronous `FirstOrDefault` on the `ShopOrders` query, even though the method is async. That call holds a thread for the whole round trip. `cancellationToken` is accepted but never passed anywhere. `SaveChangesAsync` is called with no arguments, so neither the read nor the write can be cut short when the caller gives up. The `Microsoft.EntityFrameworkCore` import is already there, so the async query operator and the token overload of `SaveChangesAsync` are both available.

The second weakness is the return statement. It builds a `ShopProductPageItem` inline inside the `ShopOrderInfo` constructor call, with two ternaries that turn an empty image column into a fresh dictionary. It then has two more ternaries that parse `FieldForm` and `Properties` through `LowerCasePropertyNameJsonReader`. The two JSON ternaries even test the opposite way round: one is written `!IsNullOrEmpty ? load : null` and the other `IsNullOrEmpty ? null : load`. They mean the same thing, which is exactly the kind of drift that repeating an expression invites.

My plan is to await `FirstOrDefaultAsync` with the same predicate and the token, and to keep the `?? throw new NotFoundException()`. The `await` binds tighter than `??`, so a missing order still throws the same exception. The query stays tracked, so the comment about saving the `FieldForm` change remains true. `SaveChangesAsync` gets the token too. The validator call sits between the two and does not move, so nothing is written when validation fails.

For the response, I'll keep one small private helper per column kind: `DeserializeImages`, `DeserializeImagesForLocalization`, and `LoadLowerCasedJson` for both stored JSON texts. I'll build the product item in its own local before the `ShopOrderInfo` constructor call. I considered pulling all of the `ShopOrderInfo` mapping into one method that takes the whole order. I chose not to, because that helper would have to name the entity types, and the handler currently leans entirely on `var` and member access for them. Helpers over the stored strings use only types the file already names: `ShopProductImage`, `JObject` and the two converters. The comment about lower-cased field-form names and null product properties moves with the code it describes, so it stays accurate.

Behaviour has to stay exactly the same, apart from cancellation. If `FieldForm` is sent as `{"Name":"x"}`, the stored text is the `ToString()` of that object, and the response carries `{"name":"x"}` both before and after this work, because the same lower-casing reader is used. An order whose product has an empty `Images` column gets an empty dictionary either way. When `Properties` is null or empty, the last argument is still null. The argument order passed to `ShopOrderInfo` and `ShopProductPageItem` is unchanged, including the positional null for product properties.

The one difference a caller can notice is cancellation. If the token fires during the lookup or the save, the handler now ends with an `OperationCanceledException` instead of running on. If it fires before the save, the field form is not stored and a later retry is not rejected as "alreadyExists". If it fires after the save has committed, the stored value stays, as it would today. MediatR callers probably already pass the request-aborted token through, so this should need no change elsewhere.

Tests should cover four things. First, the response for a known order matches the current output field for field, including lower-cased field-form keys and null properties. Second, an unknown id, a wrong publisher or a wrong customer still raises `NotFoundException`. Third, a failed validation leaves `FieldForm` null in the database. Fourth, an already-cancelled token makes the handler throw without persisting anything.

@@ -30,9 +30,10 @@
         // Matching on publisher and customer as well as id means no other caller's order can be
         // reached. A miss throws NotFoundException. The query is tracked so the FieldForm change
         // below is saved.
-        var dbOrder = _dbContext.ShopOrders
+        // Awaited with the request's token, so an abandoned request stops here.
+        var dbOrder = await _dbContext.ShopOrders
             .Include(x => x.ShopProduct)
-            .FirstOrDefault(x => x.Id == request.ShopOrderId && x.PublisherId == request.PublisherId && x.CustomerId == request.CustomerId) ?? throw new NotFoundException();
+            .FirstOrDefaultAsync(x => x.Id == request.ShopOrderId && x.PublisherId == request.PublisherId && x.CustomerId == request.CustomerId, cancellationToken) ?? throw new NotFoundException();
 
         // The rules check the loaded order's stored state, so the validator is built per order. It
         // throws before anything is written.
@@ -40,21 +41,33 @@
 
         // Stored as JSON text. Once this is non-null, later calls fail with "alreadyExists".
         dbOrder.FieldForm = request.FieldForm.ToString();
-        await _dbContext.SaveChangesAsync();
+        await _dbContext.SaveChangesAsync(cancellationToken);
 
-        // The response is rebuilt from the stored text. FieldForm is read back through the
-        // lower-casing reader, so property names come back lower-cased, not as sent. Product
-        // properties are passed as null here.
+        // The response is rebuilt from the stored text. Product properties are passed as null here.
+        var productItem = new ShopProductPageItem(dbOrder.ShopProduct,
+            DeserializeImages(dbOrder.ShopProduct.Images),
+            DeserializeImagesForLocalization(dbOrder.ShopProduct.ImagesForLocalization),
+            null);
+
         return new ShopOrderInfo(
             dbOrder.Id,
             dbOrder.Price,
             dbOrder.Currency,
             dbOrder.CreatedAt,
             ShopOrderPageItemStatusRetriever.Retrieve(dbOrder),
-            new ShopProductPageItem(dbOrder.ShopProduct,
-                string.IsNullOrEmpty(dbOrder.ShopProduct.Images) ? new() : _imagesDictionaryConverter.Deserialize(dbOrder.ShopProduct.Images),
-                string.IsNullOrEmpty(dbOrder.ShopProduct.ImagesForLocalization) ? new() : _imagesForLocalizationDictionaryConverter.Deserialize(dbOrder.ShopProduct.ImagesForLocalization), null),
-            !string.IsNullOrEmpty(dbOrder.FieldForm) ? JObject.Load(new LowerCasePropertyNameJsonReader(new StringReader(dbOrder.FieldForm))) : null,
-            string.IsNullOrEmpty(dbOrder.Properties) ? null : JObject.Load(new LowerCasePropertyNameJsonReader(new StringReader(dbOrder.Properties))));
+            productItem,
+            LoadLowerCasedJson(dbOrder.FieldForm),
+            LoadLowerCasedJson(dbOrder.Properties));
     }
+
+    private Dictionary<string, ShopProductImage> DeserializeImages(string? images) =>
+        string.IsNullOrEmpty(images) ? new() : _imagesDictionaryConverter.Deserialize(images);
+
+    private Dictionary<string, Dictionary<string, ShopProductImage>> DeserializeImagesForLocalization(string? imagesForLocalization) =>
+        string.IsNullOrEmpty(imagesForLocalization) ? new() : _imagesForLocalizationDictionaryConverter.Deserialize(imagesForLocalization);
+
+    // Stored JSON is read back through the lower-casing reader, so property names come back
+    // lower-cased, not as sent. Empty or missing text gives null.
+    private static JObject? LoadLowerCasedJson(string? json) =>
+        string.IsNullOrEmpty(json) ? null : JObject.Load(new LowerCasePropertyNameJsonReader(new StringReader(json)));
 }
